The Y axis of the NP chart does not land on round numbers. The lower limit is only cut to a whole number, so with a spacing of 5 the labels can read 8, 13, 18, and the last tick stops short of the top of the frame. A slightly negative minimum can fall below the axis, some ranges give a spacing such as 9.9, and fractional spacings can print the same label several times. Please make the Y ticks fall on round values from one end of the axis to the other, always enclose the data, and carry labels that tell neighbouring ticks apart.

The trouble starts in SetDrawSystemValue. The upper limit is built as a whole number of spacings, so it always sits on a multiple of m_iYTickSpacing. The lower limit is m_dMinYValue minus one spacing, cast to int. That cast knows nothing about the spacing. The two ends of the axis therefore follow different rules, and every tick is counted from the lower one, which is the end that is not aligned.

Take a spacing of 5 with a minimum of 13 and a maximum of 42. Today the lower limit is 8 and the upper limit is 45. The range holds 7.4 spacings, the count is truncated to 7, and the labels run 8, 13, 18 and so on up to 43. No label is a multiple of 5, and the highest tick sits two units under the top of the axis. If the lower limit also goes down to a multiple, it becomes 5, the range holds exactly 8 spacings, and the labels run 5, 10, 15 up to 45, right at the top.

The cast has a second effect below zero, because casting to int truncates toward zero. With a spacing of 0.2 and a minimum of -0.3, the subtraction gives about -0.5 and the cast gives 0. The axis then starts above the smallest value it is meant to show. A control limit or a data value just under zero is enough to trigger it. Rounding down instead of toward zero gives -1, which encloses the value.

So I want the lower limit to be the largest suitable multiple that is not above the minimum less one spacing. Keeping the one-spacing margin matters, since the present code clearly intends some room under the lowest point. The maximum already has the right form, and I leave its formula alone. The example in the existing comment, 11.3 and 3.4 with a spacing of 1, still gives 12 and 2.

For spacings under 1 there is a choice: round to the fractional spacing or to a whole number. I keep whole numbers. The present code always stores a whole number in m_iMinYVal, and other code in the program may probably count on that. It costs nothing in alignment, because 0.5, 0.2, 0.1 and their smaller relatives all divide 1 evenly. Rounding to the larger of 1 and the spacing therefore gives an integer that is also a multiple of the spacing in every case GetYTickSpacing should produce.

That last condition does not quite hold today. GetYTickSpacing formats its argument with "E", takes the first three characters as the mantissa, and maps it to 1, 2, 5 or 10. The final band stops below 9.9, so a mantissa of 9.9 or more passes through unchanged. An argument of 9.95 formats as 9.950000E+000, is read as 9.9, and comes back as a spacing of 9.9. Ticks at multiples of 9.9 are exactly what the method exists to avoid, and they would also break the alignment rule above.

I could close just that band and keep the text parsing, but the method is a small piece of arithmetic done through strings. Taking the power of ten from Math.Log10 and dividing by it gives the mantissa directly, and a chain of upper bounds leaves no gap at the end. The thresholds of 1.5, 3.5 and 6.5 stay where they are, so ordinary arguments keep their result: 0.9875 still gives 1, and 9.95 now gives 10. If the logarithm comes out slightly low near an exact power of ten, the mantissa lands just under 10 and rounds up to the same spacing anyway.

The logarithm does need care at zero, which has no power of ten. The present parsing turns 0 into 0, and I keep that answer explicitly. For a negative argument the present code reads the minus sign as part of the mantissa and returns a meaningless negative number. I return 0 there as well. The tick-mark block runs only when the spacing is greater than zero, so neither value produces any marks.

Once both limits are multiples, the tick count ought to be a whole number, but the spacing is a float and values such as 0.2 are not exact in it. A quotient that should be 8 can come out just below it, and truncation would lose the top tick. Plain rounding to nearest would fix that, but it would also draw a tick beyond the frame if a subclass set limits that leave more than half an interval over. Adding a thousandth before truncating absorbs the float error without admitting a partial interval: 7.4 remains 7.

Labels are the remaining half of the problem. They are formatted with m_YAxisLabelNumDigitLeft decimals whatever the spacing is. If that setting is 0 and the spacing is 0.2, then 1.0, 1.2 and 1.4 all print as 1. I treat the setting as a minimum and raise it to the number of decimals the spacing needs, so those print as 1.0, 1.2 and 1.4. With a setting of 2 they continue to print as 1.00, 1.20 and 1.40. The en-US number format stays as it is.

The existing label code turns the float spacing into text and back into a double, which removes the float noise before multiplying. That is worth keeping, and the lower limit and the decimal count both need the same clean value, so it belongs in one small helper. The count and the pixel position of a tick are likewise written out twice, once for labels and grid lines and once for tick marks. Sharing them means a label and its mark cannot drift apart.

Spc_NP_Graph2D derives from this class and also calls CalculateTickerTextDirection. None of that signature changes, and GetYTickSpacing keeps its own signature too. The new helpers are private, so they add nothing to what a subclass sees. Plotting code probably reads m_iMinYVal and m_fYScale, in which case points move together with the ticks; I still have to check that it does not carry a tick formula of its own.

A caller will notice that some charts start lower than before and so draw the data slightly more compressed, and that labels can gain decimals. Wider labels extend further left, since each is placed by its measured width plus 2 pixels. Whether the left padding leaves enough room for them has to be checked with a small-count chart.

Tests should pin the limits and the spacing more than the pixels. The useful cases are 13 to 42 at a spacing of 5 giving 5 and 45, a minimum of -0.3 at 0.2 giving -1, and arguments of 0, 0.9875 and 9.95 giving 0, 1 and 10. One more case with a fractional spacing should confirm that the last tick reaches the upper limit and that no two neighbouring labels are equal.

@@ -5,7 +5,8 @@
  * fills m_obIslandList and the raw min/max values, and SetDrawSystemValue turns those into the
  * axis limits that the scale and tick code reads. DrawGraphAxis then computes spans, scales and
  * axis points in a fixed order before drawing. X positions are point indexes in the first island,
- * and that island's legends label the X ticks.
+ * and that island's legends label the X ticks. Both Y limits are multiples of the tick spacing, so
+ * the first and last Y ticks fall on the ends of the axis.
  */
 using System;
 using System.Collections;
@@ -284,9 +285,9 @@
                     PointF tickPointStart = new PointF();
                     PointF tickPointEnd = new PointF();
 
-                    // Tick count is the truncated number of spacings in the range, and the loops
-                    // run inclusive: Y 2..12 with spacing 1 gives 10 intervals and 11 labels.
-                    Int32 iNumberOfTicks = (Int32)((m_iMaxYVal - m_iMinYVal) / m_iYTickSpacing);
+                    // Tick count is the number of full spacings in the range, and the loops run
+                    // inclusive: Y 2..12 with spacing 1 gives 10 intervals and 11 labels.
+                    Int32 iNumberOfTicks = GetYTickCount();
                     Int32 iNumberOfTicks1 = (Int32)((m_iMaxXVal - m_iMinXVal) / m_iXTickSpacing);
 
                     #region Drawing Gridline
@@ -297,7 +298,7 @@
                         tickPointEnd.X = tickPointStart.X + m_iXAxisSpan;
                         // In the first-quadrant layout Y2 is the bottom of the Y axis, so each
                         // step moves up by spacing times scale.
-                        tickPointStart.Y = m_ChartAxis.Y2.Y - (j * m_iYTickSpacing * m_fYScale);
+                        tickPointStart.Y = GetYTickPosition(j);
 
 
                         tickPointEnd.Y = tickPointStart.Y;
@@ -308,13 +309,13 @@
                         {
                             m_obGraphics.DrawLine(pen1, tickPointStart, tickPointEnd);
                         }
-                        double tm = (double.Parse(m_iYTickSpacing.ToString()));
-                        // Labels use the en-US number format with m_YAxisLabelNumDigitLeft
-                        // decimals, so output does not change with the server culture. Each label
-                        // is placed left of the axis by its text width plus 2 pixels.
+                        // Labels use the en-US number format, so output does not change with the
+                        // server culture. They have at least m_YAxisLabelNumDigitLeft decimals,
+                        // and more when the spacing needs them. Each label is placed left of the
+                        // axis by its text width plus 2 pixels.
                         NumberFormatInfo provider = new CultureInfo("en-US", false).NumberFormat;
-                        provider.NumberDecimalDigits = this.m_YAxisLabelNumDigitLeft;
-                        szNumber = (m_iMinYVal + j * tm).ToString("N", provider);
+                        provider.NumberDecimalDigits = Math.Max(this.m_YAxisLabelNumDigitLeft, GetYTickDecimalDigits());
+                        szNumber = (m_iMinYVal + j * GetYTickStep()).ToString("N", provider);
 
                         textSize = m_obGraphics.MeasureString(szNumber, m_YAxisLabelFont);
 
@@ -373,7 +374,7 @@
                 {
                     PointF tickPointStart = new PointF();
                     PointF tickPointEnd = new PointF();
-                    Int32 iNumberOfTicks = (Int32)((m_iMaxYVal - m_iMinYVal) / m_iYTickSpacing);
+                    Int32 iNumberOfTicks = GetYTickCount();
                     Int32 iNumberOfTicks1 = (Int32)((m_iMaxXVal - m_iMinXVal) / m_iXTickSpacing);
 
                     for (Int32 j = 0; j <= iNumberOfTicks; j++)
@@ -381,7 +382,7 @@
                         // Draw the ticks
                         tickPointStart.X = m_ChartAxis.X1.X;
                         tickPointEnd.X = tickPointStart.X - 3;
-                        tickPointStart.Y = m_ChartAxis.Y2.Y - (j * m_iYTickSpacing * m_fYScale);
+                        tickPointStart.Y = GetYTickPosition(j);
                         tickPointEnd.Y = tickPointStart.Y;
                         m_obGraphics.DrawLine(pen, tickPointStart, tickPointEnd);
                     }
@@ -429,6 +430,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of full tick spacings between the Y limits. The small addition keeps a quotient
+        /// such as 7.9999995, which float spacings can give, from losing the top tick.
+        /// </summary>
+        private Int32 GetYTickCount()
+        {
+            return (Int32)((m_iMaxYVal - m_iMinYVal) / m_iYTickSpacing + 0.001);
+        }
+
+        /// <summary>
+        /// Pixel row of a Y tick, counted upwards from the lower end of the Y axis.
+        /// </summary>
+        private float GetYTickPosition(Int32 iTick)
+        {
+            return m_ChartAxis.Y2.Y - (iTick * m_iYTickSpacing * m_fYScale);
+        }
+
+        /// <summary>
+        /// The Y tick spacing as a double without float noise: going through the text turns the
+        /// float 0.2 into exactly the double 0.2.
+        /// </summary>
+        private double GetYTickStep()
+        {
+            return double.Parse(m_iYTickSpacing.ToString());
+        }
+
+        /// <summary>
+        /// Decimals needed to tell neighbouring Y ticks apart: 1 for a spacing of 0.5 or 0.1, 2 for
+        /// 0.05. Spacings of 1 and more give zero or a negative number. The small addition keeps
+        /// exact powers of ten from falling into the next lower decade.
+        /// </summary>
+        private int GetYTickDecimalDigits()
+        {
+            return -(int)Math.Floor(Math.Log10(GetYTickStep()) + 0.000001);
+        }
+
+        /// <summary>
+        /// Rounds down to a whole number that is also a multiple of the Y tick spacing. Spacings
+        /// below 1 divide 1 evenly, so any whole number will do for them.
+        /// </summary>
+        private int RoundDownToYTick(double d_value)
+        {
+            double dStep = Math.Max(1.0, GetYTickStep());
+            return (int)(Math.Floor(d_value / dStep) * dStep);
+        }
+
         protected override bool CalculateAxisLocation()
         {
             return this.CalculateAxis();
@@ -608,10 +655,10 @@
             // Set Minimum and Maximum value for Y;
             this.SetYTickSpacing();
             // Rounds the max to the nearest tick and adds one more tick; the min drops one tick
-            // and truncates toward zero. With max 11.3, min 3.4 and spacing 1: (int)11.8 + 1 = 12,
-            // and (int)2.4 = 2.
+            // and goes down to a multiple of the spacing. With max 42, min 13 and spacing 5:
+            // ((int)8.9 + 1) * 5 = 45, and 13 - 5 = 8 goes down to 5.
             this.m_iMaxYVal = (((int)((this.m_dMaxYValue / this.m_iYTickSpacing) + 0.5) + 1) * this.m_iYTickSpacing);
-            this.m_iMinYVal = (int)(this.m_dMinYValue - this.m_iYTickSpacing);
+            this.m_iMinYVal = RoundDownToYTick(this.m_dMinYValue - this.m_iYTickSpacing);
 
             // Set Minimum and Maximum value for X;
             this.m_dMinXValue = 0;
@@ -632,39 +679,36 @@
         }
 
         /// <summary>
-        /// Rounds a value to 1, 2, 5 or 10 times its power of ten using its "E" text: the first
-        /// three characters give the mantissa and the last four the exponent. For 0.9875 the text
-        /// is 9.875000E-001, the mantissa 9.8 becomes 10, and 10 × 10^−1 gives 1. A mantissa of 9.9
-        /// or more keeps its parsed value.
+        /// Rounds a value to 1, 2, 5 or 10 times its power of ten. For 0.9875 the power is 10^−1,
+        /// the mantissa 9.875 becomes 10, and 10 × 10^−1 gives 1. Zero and negative values have no
+        /// usable power of ten and give 0, which turns the Y ticks off.
         /// </summary>
         protected override float GetYTickSpacing(double d_value)
         {
-            string l_value = d_value.ToString("E");
-            double dNumber;
-            string szlenght, szPhanMu;
-            Int32 Lenght = l_value.Length;
-            Int32 approximate = 4;
-            szlenght = l_value.Substring(0, 3);
-            szPhanMu = l_value.Substring(Lenght - approximate, approximate);
-            dNumber = double.Parse(szlenght);
-            if (dNumber >= 1.0 & dNumber < 1.5)
+            if (d_value <= 0)
+            {
+                return 0.0f;
+            }
+
+            double dPower = Math.Pow(10.0, Math.Floor(Math.Log10(d_value)));
+            double dNumber = d_value / dPower;
+            if (dNumber < 1.5)
             {
                 dNumber = 1.0;
             }
-            if (dNumber >= 1.5 & dNumber < 3.5)
+            else if (dNumber < 3.5)
             {
                 dNumber = 2.0;
             }
-            if (dNumber >= 3.5 & dNumber < 6.5)
+            else if (dNumber < 6.5)
             {
                 dNumber = 5.0;
             }
-            if (dNumber >= 6.5 & dNumber < 9.9)
+            else
             {
                 dNumber = 10.0;
             }
-            dNumber = dNumber * Math.Pow(10.0, double.Parse(szPhanMu));
-            return (float)dNumber;
+            return (float)(dNumber * dPower);
         }
 
         /// <summary>
